When a product has an empty localized price text, the price shown is always the bare number, a space and then the currency symbol. A price of 4.5 in dollars reads "4.5 $", which looks wrong in stores that expect "$4.50".

Let the owner of a product choose whether the symbol stands in front of the amount, and how many decimals the amount shows. An impossible number of decimals should be refused when it is set. All the ways of reading the price text must agree, and products that choose nothing must read exactly as today.

The class keeps a localized price text, and three members return it: the LocalizedPrice getter, GetLocalizedPrice and GetFormattedPrice. Each compares the stored text with string.Empty and, if it is empty, returns Price + " " + this._CurrencySymbol. That expression is the whole layout rule for the fallback, and it has no input other than the number and the symbol.

Two things are fixed there that depend on the market. The first is the side the symbol stands on: dollars and pounds are normally written in front of the amount, while many euro countries put the symbol behind. The second is the number of decimals. Concatenating a float uses its default text, which drops trailing zeros, so 4.5 becomes "4.5" and 5 becomes "5". In a list of prices that looks like a mistake, even though the value is right.

A caller can get round this today by composing its own text and storing it through the LocalizedPrice setter. That text then goes stale as soon as Price or the symbol changes, because a non-empty stored text always wins over the fallback. The fallback is computed on every read, so the layout choice belongs beside it, where it follows the current number and symbol.

I want two independent settings, because the two questions are independent: a euro price may need two decimals with the symbol behind, and a yen price needs none with the symbol in front. SymbolBeforePrice is a bool and starts false, which is the present layout. PriceDecimals is a nullable int and starts null, meaning the default float text is kept. A plain int would need some special number for "leave it alone", and 0 cannot play that part, since zero decimals is a real request.

Deriving the layout from CurrencyCode is the other idea the class suggests, since it already holds a code next to the symbol. I decide against it. It would need a table of currencies, and even that would not be enough, because the side of the symbol follows the reader's region as much as the currency. It would also change the text for products that ask for nothing. Explicit settings leave the decision with the code that knows the storefront.

With the rule growing from one expression to a few lines, keeping it in three copies would invite them to drift apart. I put it in one private method, BuildFallbackPrice, and have all three members return its result. The empty-text check stays in each member as it is, so the decision of when to fall back does not move; only the text that is produced has a single home.

Take Price 4.5 with the symbol "$" and an empty stored text, in a culture that writes a decimal point. The present lines give "4.5 $". The new lines give "4.5 $" too while neither setting is touched. With SymbolBeforePrice true and PriceDecimals 2 they give "$4.50", and with only PriceDecimals 2 they give "4.50 $". For Price 500 with "¥", the present text is "500 ¥"; with the symbol in front and zero decimals it becomes "¥500". In front, the symbol touches the amount without a space, which is the usual form for such symbols.

Formatting uses the "F" specifier with the chosen count, and both that call and the plain ToString use the current culture, just as the concatenation does. A player whose culture writes a decimal comma sees "4,50" with two decimals, consistent with the "4,5" they see now. The specifier also rounds, so 4.999 with two decimals reads "5.00"; only the text is affected, and Price itself is left alone.

The count needs a check, because "F" followed by a negative number is not a standard format at all: .NET reads it as a custom pattern and can put the pattern's own characters on screen as a price. I therefore reject anything below 0 or above 99 with ArgumentOutOfRangeException in the PriceDecimals setter, 99 being the largest count the standard specifier accepts on every runtime. Null passes, since both comparisons are false for it, so a caller can return to the default text. SetPriceDecimals goes through the property, so the check cannot be bypassed that way.

Some behaviour I leave alone on purpose. A null stored text still throws, because Equals is called on the field itself, and the comment on LocalizedPrice goes on saying so; the settings matter only when the text is the empty string. A null symbol still counts as nothing in the concatenation, so the default layout then ends in a space as it does today. A negative amount with the symbol in front reads like "$-4.50"; a negative price is hardly a sensible thing to display, so I add no special case for it.

The new fields are private and carry no SerializeField, like the other private fields next to them, so Unity does not save them and no stored asset changes shape. Whoever fills in the symbol at run time probably has to set the layout at the same point. I also give both settings Get and Set methods, in keeping with how the class exposes its other values. The comment on LocalizedPrice describes the old layout as the only one, so it has to name the settings and present "4.99 $" as the default, and the header comment deserves a mention of the two options.

A test should first pin the default: 4.99 with "$" and an empty stored text gives "4.99 $" from all three members under an invariant culture. Next come the four combinations of side and decimals for 4.5, again comparing the three members with each other. A non-empty stored text must come back untouched whatever the settings are. Lastly, -1 and 100 must throw from both the property and SetPriceDecimals and leave the earlier count in place, while 0, 99 and null are accepted.

@@ -4,7 +4,8 @@
  * and several setters share _DisplayName, so a change through any one of them shows up in all the
  * others. Three methods derive Price from the price tier. Three micros members scale Price by
  * their own factors and round the result to an int. When the stored localized price text is empty,
- * the price getters build a fallback from the numeric price and the currency symbol.
+ * the price getters build a fallback from the numeric price and the currency symbol. Two options,
+ * SymbolBeforePrice and PriceDecimals, control how that fallback is laid out.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
     private Texture2D _Texture;
     private ISN_InAppType _ProductType;
     private ISN_InAppPriceTier _PriceTier;
+    private bool _SymbolBeforePrice;
+    private int? _PriceDecimals;
 
     public string DisplayName
     {
@@ -168,6 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// When true, the fallback price text reads "$4.99"; when false, the default, "4.99 $".
+    /// </summary>
+    public bool SymbolBeforePrice
+    {
+        get
+        {
+            return _SymbolBeforePrice;
+        }
+        set
+        {
+            _SymbolBeforePrice = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of decimals in the fallback price text, from 0 to 99. Null, the default, keeps the
+    /// plain float text, so 4.5 stays "4.5". Other counts throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int? PriceDecimals
+    {
+        get
+        {
+            return _PriceDecimals;
+        }
+        set
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _PriceDecimals = value;
+        }
+    }
+
     public Texture2D Texture
     {
         get
@@ -181,9 +219,10 @@
     }
 
     /// <summary>
-    /// When the stored text is empty, this returns Price, a space and the currency symbol; for
-    /// example, 4.99 with "$" gives "4.99 $". Because Equals is called on the field itself, a null
-    /// value throws NullReferenceException instead of falling back.
+    /// When the stored text is empty, this returns Price and the currency symbol, laid out as
+    /// SymbolBeforePrice and PriceDecimals say; by default, 4.99 with "$" gives "4.99 $". Because
+    /// Equals is called on the field itself, a null value throws NullReferenceException instead of
+    /// falling back.
     /// </summary>
     public string LocalizedPrice
     {
@@ -191,7 +230,7 @@
         {
             if (_LocalizedPrice.Equals(string.Empty))
             {
-                return Price + " " + this._CurrencySymbol;
+                return BuildFallbackPrice();
             }
             return this._LocalizedPrice;
         }
@@ -309,7 +348,7 @@
     {
         if (_LocalizedPrice.Equals(string.Empty))
         {
-            return Price + " " + this._CurrencySymbol;
+            return BuildFallbackPrice();
         }
         return this._LocalizedPrice;
     }
@@ -447,8 +486,44 @@
     {
         if (_LocalizedPrice.Equals(string.Empty))
         {
-            return Price + " " + this._CurrencySymbol;
+            return BuildFallbackPrice();
         }
         return this._LocalizedPrice;
     }
+
+    public bool GetSymbolBeforePrice()
+    {
+        return _SymbolBeforePrice;
+    }
+
+    public void SetSymbolBeforePrice(bool value)
+    {
+        _SymbolBeforePrice = value;
+    }
+
+    public int? GetPriceDecimals()
+    {
+        return _PriceDecimals;
+    }
+
+    /// <summary>
+    /// Goes through the PriceDecimals property, so the same range check applies.
+    /// </summary>
+    public void SetPriceDecimals(int? value)
+    {
+        PriceDecimals = value;
+    }
+
+    /// <summary>
+    /// Builds the price text that the price getters return while the stored localized text is empty.
+    /// </summary>
+    private string BuildFallbackPrice()
+    {
+        var amount = _PriceDecimals.HasValue ? Price.ToString("F" + _PriceDecimals.Value) : Price.ToString();
+        if (_SymbolBeforePrice)
+        {
+            return this._CurrencySymbol + amount;
+        }
+        return amount + " " + this._CurrencySymbol;
+    }
 }
